Malformed expressions are either accepted silently or fail with a bare "Stack empty" message from the stack classes. An unclosed bracket, as in 2*(3+1, still evaluates to 8. A pair like (1)(2) returns 2 and drops the 1. A leading minus, or two operators in a row, dies deep inside evaluation without saying which token is wrong.

Every malformed expression should be rejected with a readable message. The message should name the offending token and its character position, so whoever typed the expression can find and fix it. Well-formed expressions must keep giving exactly the results they give today.

Today the pipeline has three stages: SplitIntoExprParts cuts text into tokens, ConvertExpr reorders them into postfix, and EvalExpr runs an operand stack over the postfix. None of these stages checks that the infix text is well formed. ConvertExpr pushes a null onto its Stack<OperExprPart> for every '(' and relies on Peek and Pop to throw when something is off. EvalExpr pops two operands per operator and returns whatever is on top at the end. The expression is never validated as a whole, so errors surface by accident, late, or not at all.

Take 2*(3+1. The tokens are 2, *, (, 3, +, 1, and ConvertExpr yields 2, 3 and 1 as values. At the end it empties the stack top first: +, then the null bracket marker, then *. EvalExpr does not treat null as a ValueExprPart or an OperExprPart, so it skips it and computes 3+1 and then 2*4. The unclosed bracket produces 8 with no complaint.

With (1)(2), both values reach EvalExpr, no operator consumes them, and the final Pop returns 2 while the 1 is thrown away. A ')' without a partner makes stk.Peek() throw on an empty stack. An expression such as 1+*2 becomes 1 2 * + in postfix. The * consumes both operands, and then + pops an empty stack. In both cases the user gets the framework's "Stack empty" text with no hint of where the problem is.

Two things are needed to fix this properly. A check has to run where the infix order is still known, and that is ConvertExpr, not EvalExpr. Postfix has already lost the information about which operator was missing its operand: for 1+*2 the postfix check would blame the +, while the culprit is the * at position 3. The tokens also have to know where they came from, so the message can point at a character.

For positions I add a pos field to the abstract ExprPart, defaulting to -1. Tokens are also built elsewhere in this partial class with the existing one-argument and parameterless constructors, and a holder class keeps a List<ExprPart>. Adding a field with a default leaves all of those compiling and behaving as before. They simply carry no position, and the message then omits the "(символ N)" part.

Filling pos in the tokenizer is simpler than it first looks. Every character of the text ends up either in a value token or as a one-character delimiter token, and the tokens are contiguous. A token's start is therefore a running sum: a value advances it by v.Length and anything else advances it by 1. Threading an index through the loop would mean changing every yield in the nested switch and every constructor. Instead I rename the current iterator body to a private one. The public SplitIntoExprParts becomes a short lazy wrapper that stamps pos on each token as it passes through. The wrapper keeps the same name and signature and stays lazy.

The check in ConvertExpr is a two-state machine with one flag, expectOperand. It is true at the start, after an operator and after '('. It becomes false after a value or a ')', each of which completes an operand. An operator or a ')' while an operand is expected is an error. So is a value or '(' while no operand is expected. This one flag covers a leading or doubled operator (-1, 2*-3, 1+*2), juxtaposition ((1)(2), 2(3)), a dangling operator before ')' (1+)), and empty brackets.

For empty brackets I give a more specific message. When an operand is expected at a ')', the stack top is whatever was pushed last, either the '(' or the operator just read. A '(' on top therefore means the brackets are empty. This holds because values are not pushed and a ')' pops its '('.

Bracket matching changes how '(' is stored: the stack becomes Stack<ExprPart> and holds the OpnBracketExprPart itself instead of null. That way an unclosed bracket can be reported with its own position. The inner loop for ')' now stops at a '(' token or at an empty stack, and an empty stack means there was no partner. At the end, ending while an operand is expected is an error. The stack top is then the trailing operator or '(' to report, and an empty stack means there were no tokens at all. Any '(' met while draining the stack is unclosed. The comments about the null marker and about Peek throwing become false, so I rewrite them, along with the file header.

I considered adding operator precedence at the same time, since ConvertExpr deliberately ignores it and says so. But 2*3+1 giving 8 is documented behaviour, and the task asks that valid expressions keep their results. The check therefore only rejects input and never reorders anything. For input that passes, the yielded sequence is exactly what it was: values in order, and operators popped at ')' and at the end.

EvalExpr also gets its own checks, because postfix lists may be stored and evaluated without going through ConvertExpr. Before popping for an operator, it requires at least two operands and names the operator and its position otherwise. At the end, zero values means an empty expression, and more than one means an operator was missing. Both still throw InvalidOperationException, which is the same type Stack.Pop threw before, so callers that catch it keep working. Only the message is now useful. The string-versus-number logic, the value parsing and its Russian messages stay as they are.

The messages use helpers. One renders a token as it appeared (a value in «», an operator as its symbol, brackets as themselves). One renders the position counting characters from 1, or nothing when pos is negative. One maps ExprOperT to its symbol, with a ToString fallback for any enum member the tokenizer never produces. They live next to IsVarNameChar. Their names are chosen so they do not collide with the short operator aliases already declared in the class.

Now the examples under the new code. 2*(3+1 gets tokens at 0 through 5. ConvertExpr yields 2, 3 and 1, drains the + and then meets the '(' at index 2, throwing "Для "(" (символ 3) нет парной ")"" instead of returning 8. 1+*2 fails at the * with "Оператору "*" (символ 3) не хватает левого операнда" before EvalExpr is ever reached. A valid expression such as 10-4 is unaffected: the tokens alternate, the flag ends false, the stack holds only the -, and EvalExpr gets 10 4 - and returns 6.

One subtlety comes from laziness. ConvertExpr is an iterator, so an error is raised only when enumeration reaches the faulty token, and parts before it may already have been yielded. Callers that materialise the list get the exception at that point, which I note in the doc comment.

A test should pin down several things. Each rejected shape (-1, 1+*2, 2(3), (1)(2), (), 1+), 1+, (1+2, an empty string) should throw InvalidOperationException with the expected 1-based position. Existing results should be unchanged: 2*3+1 stays 8, 1+2*3 stays 7, and "a"+1 stays "a1". EvalExpr called directly should throw on a hand-built list with a missing operand or a leftover value. Tokens built with the old constructors should produce messages without a position.

@@ -1,7 +1,9 @@
 /*
  * Cuts expression text into tokens, puts them in postfix order and evaluates them with an operand
- * stack. ConvertExpr holds operators on a stack, with null marking an open bracket, and EvalExpr
- * applies each operator to the top two operands. Operands are strings, doubles, null or variable
+ * stack. Every token remembers where it starts in the text. ConvertExpr checks that operands and
+ * operators alternate and that brackets match, holds operators and open brackets on a stack, and
+ * EvalExpr applies each operator to the top two operands; a malformed expression is reported with
+ * the offending token and its position. Operands are strings, doubles, null or variable
  * values; '+' joins text when either side is a string, other operators take numbers only, and null
  * counts as 0.
  */
@@ -31,9 +33,25 @@
         /// <summary>
         /// Runs lazily. Each of ( ) * + - / ^ becomes an operator or bracket token, and each run of
         /// other characters, spaces and quotes included, becomes one value token, so a+ 1 yields a,
-        /// plus, and a value with a leading space.
+        /// plus, and a value with a leading space. Every token gets in pos the index of its first
+        /// character in text. The tokens cover the text without gaps, a value taking as many
+        /// characters as its text and an operator or bracket one, so the index is a running sum.
         /// </summary>
         public static IEnumerable<ExprPart> SplitIntoExprParts(string text)
+        {
+            int pos = 0;
+            foreach (ExprPart EP in CutExprText(text))
+            {
+                EP.pos = pos;
+                pos += EP is ValueExprPart VEP ? VEP.v.Length : 1;
+                yield return EP;
+            }
+        }
+        
+        /// <summary>
+        /// Does the cutting for SplitIntoExprParts and leaves pos unset.
+        /// </summary>
+        private static IEnumerable<ExprPart> CutExprText(string text)
         {
             var sb = new StringBuilder();
             foreach (char c in text)
@@ -117,26 +135,60 @@
         /// Produces postfix order without precedence: operators wait on a stack and leave only at a
         /// ')' or at the end, last pushed first. So 2*3+1 becomes 2 3 1 + * (value 8), and 1+2*3
         /// becomes 1 2 3 * + (value 7).
+        /// Every token is also checked against its place in the infix text: an operand (a value or
+        /// a bracketed group) must come at the start, after an operator and after '(', and an
+        /// operator or ')' only after an operand; brackets must match. A token out of place throws
+        /// InvalidOperationException naming it and, when known, its position, so -1, 1+*2, 2(3),
+        /// (1)(2), (), 1+ and (1+2 are all rejected here. Since the output is lazy, the error comes
+        /// when enumeration reaches the faulty token, after the parts before it have been yielded.
         /// </summary>
         public static IEnumerable<ExprPart> ConvertExpr(IEnumerable<ExprPart> expr)
         {
-            var stk = new Stack<OperExprPart>();
+            // Open brackets stay on the stack as tokens rather than as a bare marker, so an
+            // unclosed one can still be reported with its position.
+            var stk = new Stack<ExprPart>();
+            // True while the next token has to begin an operand: at the start, after an operator
+            // and after '('. A value or a ')' completes an operand and clears it.
+            bool expectOperand = true;
             foreach (ExprPart EP in expr)
             {
                 if (EP is ValueExprPart VEP)
-                yield return VEP;
+                {
+                    // After SplitIntoExprParts this can only be a value right after ')', as in
+                    // (1)2, because two values never touch there.
+                    if (!expectOperand)
+                    throw new System.InvalidOperationException($"Перед {ExprPartText(VEP)}{ExprPartPosText(VEP)} не хватает оператора");
+                    expectOperand = false;
+                    yield return VEP;
+                }
                 else if (EP is OperExprPart OEP)
-                stk.Push(OEP);
+                {
+                    // Covers a leading operator too, so a unary minus such as -1 or 2*-3 is
+                    // rejected.
+                    if (expectOperand)
+                    throw new System.InvalidOperationException($"Оператору {ExprPartText(OEP)}{ExprPartPosText(OEP)} не хватает левого операнда");
+                    expectOperand = true;
+                    stk.Push(OEP);
+                }
                 else if (EP is OpnBracketExprPart)
-                stk.Push(null);
+                {
+                    if (!expectOperand)
+                    throw new System.InvalidOperationException($"Перед {ExprPartText(EP)}{ExprPartPosText(EP)} не хватает оператора");
+                    stk.Push(EP);
+                }
                 else if (EP is ClsBracketExprPart)
                 {
-                    // A ')' with no matching '(' makes Peek throw on the empty stack.
-                    while (stk.Peek() != null)
+                    // With an operand expected, the stack top is the '(' or the operator read
+                    // last; a '(' there means the brackets are empty.
+                    if (expectOperand)
+                    throw new System.InvalidOperationException(stk.Count > 0 && stk.Peek() is OpnBracketExprPart ? $"Пустые скобки{ExprPartPosText(stk.Peek())}" : $"Перед {ExprPartText(EP)}{ExprPartPosText(EP)} не хватает операнда");
+                    while (stk.Count > 0 && !(stk.Peek() is OpnBracketExprPart))
                     {
                         yield return stk.Pop();
                     }
-                    // Drops the null marker so it never reaches the output.
+                    if (stk.Count == 0)
+                    throw new System.InvalidOperationException($"Для {ExprPartText(EP)}{ExprPartPosText(EP)} нет парной \"(\"");
+                    // Drops the '(' so it never reaches the output.
                     stk.Pop();
                 }
                 
@@ -144,13 +196,24 @@
                 
             }
             
+            // Ending on an operator or '(' leaves it on top of the stack; with nothing there the
+            // expression had no tokens at all.
+            if (expectOperand)
+            throw new System.InvalidOperationException(stk.Count == 0 ? "Выражение пустое" : $"Выражение обрывается после {ExprPartText(stk.Peek())}{ExprPartPosText(stk.Peek())}, не хватает операнда");
             while (stk.Count > 0)
-            yield return stk.Pop();
-        }
-        
-        /// <summary>
-        /// Returns the single value left on top after all tokens are processed; an empty list
-        /// leaves nothing to pop and throws.
+            {
+                ExprPart top = stk.Pop();
+                if (top is OpnBracketExprPart)
+                throw new System.InvalidOperationException($"Для {ExprPartText(top)}{ExprPartPosText(top)} нет парной \")\"");
+                yield return top;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the single value left after all tokens are processed. A list that is empty,
+        /// gives an operator fewer than two operands or leaves more than one value throws
+        /// InvalidOperationException with a message saying so; lists from ConvertExpr already pass
+        /// these checks, but postfix lists built or stored elsewhere may not.
         /// </summary>
         public static object EvalExpr(IEnumerable<ExprPart> expr, Dictionary<string,object> vars)
         {
@@ -197,6 +260,8 @@
                 }
                 else if (EP is OperExprPart OEP)
                 {
+                    if (operands.Count < 2)
+                    throw new System.InvalidOperationException($"Оператору {ExprPartText(OEP)}{ExprPartPosText(OEP)} не хватает операндов");
                     // The right operand is on top and pops first: 10 4 - gives o1 = 10 and o2 = 4,
                     // and pushes 6.
                     object o2 = operands.Pop(),
@@ -256,12 +321,64 @@
                     }
                 }
             }
+            if (operands.Count == 0)
+            throw new System.InvalidOperationException("Выражение пустое");
+            if (operands.Count > 1)
+            throw new System.InvalidOperationException($"Не хватает оператора: после вычисления осталось значений: {operands.Count}");
             return operands.Pop();
         }
         /// <summary>
         /// Only letters and '_' count, so names cannot contain digits.
         /// </summary>
         public static bool IsVarNameChar(char a) => a == '_' || char.IsLetter(a);
+        
+        /// <summary>
+        /// Gives a token as it stood in the expression text, quoted for error messages.
+        /// </summary>
+        public static string ExprPartText(ExprPart EP)
+        {
+            if (EP is ValueExprPart VEP)
+            return $"«{VEP.v}»";
+            if (EP is OperExprPart OEP)
+            return $"\"{OperSymbol(OEP.op)}\"";
+            if (EP is OpnBracketExprPart)
+            return "\"(\"";
+            if (EP is ClsBracketExprPart)
+            return "\")\"";
+            return "?";
+        }
+        
+        /// <summary>
+        /// Counts characters from 1; a token built without a position adds nothing to the message.
+        /// </summary>
+        public static string ExprPartPosText(ExprPart EP) => EP == null || EP.pos < 0 ? "" : $" (символ {EP.pos + 1})";
+        
+        /// <summary>
+        /// The character SplitIntoExprParts reads for each operator.
+        /// </summary>
+        public static string OperSymbol(ExprOperT op)
+        {
+            switch (op)
+            {
+                case plus : 
+                return "+";
+                
+                case minus : 
+                return "-";
+                
+                case mlt : 
+                return "*";
+                
+                case dvd : 
+                return "/";
+                
+                case pow : 
+                return "^";
+                
+                default : 
+                return op.ToString();
+            }
+        }
         
         
         
@@ -299,7 +416,8 @@
     }
     
     /// <summary>
-    /// Bracket tokens carry no data; ConvertExpr uses only their type.
+    /// Bracket tokens carry only the position inherited from ExprPart; ConvertExpr goes by their
+    /// type.
     /// </summary>
     public sealed class OpnBracketExprPart: ExprPart{};
     
@@ -307,5 +425,10 @@
     
     public abstract class ExprPart
     {
+        /// <summary>
+        /// Index in the expression text of the token's first character, or -1 when the token was
+        /// built without one; error messages leave the position out then.
+        /// </summary>
+        public int pos = -1;
     }
 }
